This class lists the well-known property names and ids and, separately, the data type strings the index uses. Nothing ties them together, so every caller that registers or reads a property has to decide on its own that FileSize is an int, CreateDate and LastWrite are datetimes, and the summary ids are text. It also has to decide on its own whether a summary id is one of the drawing-specific ones. These decisions can drift apart between callers. The class should answer these questions itself and return nothing for ids or names it does not know.

The class is a flat set of constants. It names three property sets, the standard OLE summary ids (2 to 6, 8 and 9), this program's own summary ids (1001 to 1010), the four property provider names, and three data type strings: "nvarchar", "int" and "datetime". The type strings and the properties are never linked. Whoever builds a property definition for FileSize has to know separately to pair it with PROPERTYDATATYPE_INT. Whoever handles a summary id from 1001 upward has to know separately that it is this program's own id and not an OLE one. The indexer refers to each ACADSPECIFIC id one by one, which suggests it spells out that knowledge at the point of use. That works, but the mapping lives wherever someone last wrote it, not next to the constants it describes.

I want the class to own that mapping. Three lookups fit. The first tells whether a summary id is drawing-specific. The second returns the data type of a known summary id. The third returns the data type of a property provider property given its name. Each returns a constant the class already defines, so a caller that compares the result with PROPERTYDATATYPE_NVARCHAR and the others keeps working by reference or by value. Unknown input gives false or null rather than an exception. Callers can then use the lookups on arbitrary ids they read from a file and fall back to their own handling.

For the drawing-specific check, I could list all ten ids in a switch. But they are contiguous from DIMAPOST at 1001 to GEOLOCATION at 1010, so I would rather name the range with two new constants, ACADSPECIFIC_FIRST_PROPID and ACADSPECIFIC_LAST_PROPID, defined from the existing ids. The check is then a closed comparison, propId >= first and propId <= last. I put a comment by the range saying that new ids must stay contiguous and must move the last bound. Otherwise the range quietly drops a new 1011.

For the summary data types, I use a switch over the seven named OLE ids, all returning nvarchar. Title, subject, author, keywords, comments, last author and revision number are all strings in the OLE summary set. The default branch defers to the range check, so every drawing-specific id also returns nvarchar. Those are dimension and menu strings, the hyperlink base, the project name and the stylesheet, all of them text. Geolocation is the one whose representation I have not confirmed, and it still has to be checked against how the indexer writes it. Treating it as text is at least what a caller would assume today. Any other id gives null. That includes the OLE ids this class does not name, such as 7, so the lookup does not guess at types it has no constant for.

For the property provider, I compare the name against the four name constants with StringComparison.OrdinalIgnoreCase. The indexer already compares class names case-insensitively through string.Compare with ignoreCase set to true, and property names coming from a provider are not guaranteed to keep this casing. That needs a using System directive, since the file currently has no imports. Passing null is harmless because string.Equals accepts it and the method falls through to null. I chose a chain of comparisons over a switch on the string because a switch is case-sensitive and would reject "filesize".

Some examples show the difference. Today there is no way to ask the class for the type of "FileSize", so a caller writes "int" itself. After the change, asking for "FileSize" or "filesize" gives "int", "CreateDate" gives "datetime", and "Foo" gives null. For summary ids, 1006 gives "nvarchar" and the range check is true. Id 4 gives "nvarchar" and the range check is false. Id 7 and id 1011 both give null.

One edge I leave alone: FileSize maps to "int", the type the constants offer. That limits sizes to the 32-bit range in whatever store reads the type. Changing it would change a stored format that existing indexes may rest on, so the mapping only records the current pairing.

Nothing else has to move. The existing constants keep their names and values, so the indexer's references and the monikers the extractor builds from the deep index names stay as they are. I also update the class summary and the data types comment to mention the lookups, so neither describes the class as constants only. A test should pin down each provider name in exact and altered case and each named summary id. It should check both ends of the drawing-specific range and one value past each end, and that an unknown name, a null name and an unnamed OLE id return null.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Autodesk.AutoCAD.DwgIndx
 {
     /// <summary>The names and ids of the indexed properties: property sets (the OLE summary
     /// information and user-defined sets, the property provider's own set), property ids within the
     /// summary set (the standard OLE ids, then this program's own), data types, the deep index's
-    /// property names and the class names the indexer compares with.</summary>
+    /// property names and the class names the indexer compares with, plus lookups that give the
+    /// data type of each known summary and property provider property.</summary>
     public static class PropertyDefConstants
     {
         // Property sets
@@ -32,13 +35,18 @@
         public const int ACADSPECIFIC_STYLESHEET_PROPID = 1009;
         public const int ACADSPECIFIC_GEOLOCATION_PROPID = 1010;
 
+        // Range of the drawing-specific ids; keep new ids contiguous and move the last bound
+        public const int ACADSPECIFIC_FIRST_PROPID = ACADSPECIFIC_DIMAPOST_PROPID;
+        public const int ACADSPECIFIC_LAST_PROPID = ACADSPECIFIC_GEOLOCATION_PROPID;
+
         // Property provider property names
         public const string PROPERTYPROVIDER_NAME_PROPNAME = "Name";
         public const string PROPERTYPROVIDER_FILESIZE_PROPNAME = "FileSize";
         public const string PROPERTYPROVIDER_CREATEDATE_PROPNAME = "CreateDate";
         public const string PROPERTYPROVIDER_LASTWRITE_PROPNAME = "LastWrite";
 
-        // Data types
+        // Data types (GetSummaryInfoDataType and GetPropertyProviderDataType map the known
+        // properties above onto these)
         public const string PROPERTYDATATYPE_NVARCHAR = "nvarchar";
         public const string PROPERTYDATATYPE_INT = "int";
         public const string PROPERTYDATATYPE_DATETIME = "datetime";
@@ -71,5 +79,45 @@
         // Runtime class names
         public const string ACRXCLASSNAME_BLOCKREF = "AcDbBlockReference";
         public const string ACRXCLASSNAME_BLOCKDEF_XREF = "AcDbBlockTableRecord:Xref";
+
+        /// <summary>Tells whether a property id in the summary set is one of this program's
+        /// drawing-specific ids rather than a standard OLE id.</summary>
+        public static bool IsAcadSpecificPropId(int propId)
+        {
+            return propId >= ACADSPECIFIC_FIRST_PROPID && propId <= ACADSPECIFIC_LAST_PROPID;
+        }
+
+        /// <summary>Returns the data type of a known property id in the summary set, or null
+        /// when the id is not one this class names.</summary>
+        public static string GetSummaryInfoDataType(int propId)
+        {
+            switch (propId)
+            {
+                case SUMMARYINFO_TITLE_PROPID:
+                case SUMMARYINFO_SUBJECT_PROPID:
+                case SUMMARYINFO_AUTHOR_PROPID:
+                case SUMMARYINFO_KEYWORDS_PROPID:
+                case SUMMARYINFO_COMMENTS_PROPID:
+                case SUMMARYINFO_LASTAUTHOR_PROPID:
+                case SUMMARYINFO_REVNUMBER_PROPID:
+                    return PROPERTYDATATYPE_NVARCHAR;
+                default:
+                    return IsAcadSpecificPropId(propId) ? PROPERTYDATATYPE_NVARCHAR : null;
+            }
+        }
+
+        /// <summary>Returns the data type of a property provider property, matching the name
+        /// without regard to case, or null when the name is not one this class names.</summary>
+        public static string GetPropertyProviderDataType(string propName)
+        {
+            if (string.Equals(propName, PROPERTYPROVIDER_NAME_PROPNAME, StringComparison.OrdinalIgnoreCase))
+                return PROPERTYDATATYPE_NVARCHAR;
+            if (string.Equals(propName, PROPERTYPROVIDER_FILESIZE_PROPNAME, StringComparison.OrdinalIgnoreCase))
+                return PROPERTYDATATYPE_INT;
+            if (string.Equals(propName, PROPERTYPROVIDER_CREATEDATE_PROPNAME, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(propName, PROPERTYPROVIDER_LASTWRITE_PROPNAME, StringComparison.OrdinalIgnoreCase))
+                return PROPERTYDATATYPE_DATETIME;
+            return null;
+        }
     }
 }
